Splitting a curve in place loses half of it. When the curve being split is also passed as the left destination, the right destination ends at the split point instead of at the curve's original end, so everything after the split is wrong and nothing signals it. This happens both when halving and when splitting at an arbitrary parameter. A caller should be able to pass the curve itself as either destination and get the same two parts as with separate curves. Results for separate destinations, and the skipping of a null destination, must stay as they are.

SubdivideHalf and SplitAt both write their results into curves that the caller hands over. Each fills the left destination first and the right one second, coordinate by coordinate. The left part takes the curve's own StartPoint, a computed control and the split point; the right part takes the split point, a computed control and the curve's own EndPoint.

The trouble lies in when that last value is read. The right block copies EndPoint from the current instance after the left block has finished. If left is the current instance, its EndPoint has just been replaced by the split point, so the right part receives the split point at both ends. The true end is gone from both curves by then, and the caller cannot recover it unless it kept a copy.

Passing the curve itself as left is a natural way to call these methods. Someone walking along a curve wants to keep shortening one instance and peel off the remainder without allocating a third object. Nothing in the signatures forbids it, and nothing fails loudly: the right curve simply folds back on itself. The opposite case, with the curve as right, already works, because the left block has read StartPoint before the right block overwrites it. One direction being safe and the other not makes the defect easy to miss.

A concrete case for halving: start (0,0), control (2,4), end (4,0). The midpoint is (2,2) and the offset is (1,0), so the halves should be (0,0), (1,2), (2,2) and (2,2), (3,2), (4,0). With the curve passed as left, the present lines store the left half correctly, but the right one comes out as (2,2), (3,2), (2,2), because EndPoint already holds (2,2) when it is copied. With the ends read beforehand, the right half ends at (4,0), just as it does with two separate destinations.

SplitAt repeats the fault at any parameter. For the same curve at t = 0.25 the point is (1,1.5) and the tangent is (4,4), giving controls (0.5,1) on the left and (2.5,3) on the right. The right part should be (1,1.5), (2.5,3), (4,0). Today, splitting in place makes it end at (1,1.5). After the change it ends at (4,0), while the left part stays (0,0), (0.5,1), (1,1.5).

The smallest cure would be a local copy of EndPoint in each method. That works, but it leaves two identical storing sequences, each relying on its own correct read order, which is how the same mistake comes to stand in two places. The methods really differ only in how they compute the split point and the two controls. So I let each one do that arithmetic and hand three points to a single private method, StoreParts, which captures both outer ends before it writes anything. The rule then lives in one spot.

Two other routes look less attractive. Writing the right destination before the left one would cure this case but break the mirrored one: with the curve as right, its StartPoint would be overwritten before the left part reads it. Cloning the curve at the top of each method would be safe too, but it allocates an object on every split for the sake of two points that fit in local variables. Copying PointF values is enough, since it is a struct and the locals are independent of the fields afterwards.

Only the two outer ends need this protection. In SubdivideHalf, midX, midY and the offsets are already locals computed before any write. In SplitAt, point and tangent are locals as well, and the controls derive from them and t alone. I build the control points from exactly the same expressions, including the order of the multiplications, so separate destinations receive the same coordinates as before. StoreParts takes StartPoint early too, although the left-first order does not strictly need it; that way correctness does not depend on which block comes first.

The null handling carries over: a side that is null is skipped and the other is still written. That matters because SplitAtInto passes on the result of an `as` cast, which may be null, and SubdivideHalfInto probably does likewise. Both forward to the fixed methods, so they should gain the in-place behaviour without any change of their own. If one curve is supplied for both sides, the right part still wins, since it is written last; where that curve is also the one being split, it now holds a proper right part.

Some comments have to move with the code. The note on the point fields says that SubdivideHalf and SplitAt assign single coordinates on another curve; they will store whole points, possibly on the curve itself, so only ApproximateLength still fits that description. The header should say that the curve being split may be a destination. The two public methods deserve a short summary stating the same, because a caller cannot tell from the signature that this is allowed.

Tests should fix the expected parts using separate destinations first, then repeat each split with the curve as left and again as right, comparing all three points of both results. The curve above suits this, since its values are exact in float. Both SubdivideHalf and SplitAt need covering, the latter at a parameter other than 0.5 so that the unequal controls are exercised. One case per null side, with the curve itself as the remaining destination, guards the skipping. The forwarding forms merit at least one in-place case each.

I see little risk for existing callers. Signatures stay as they are, and separate destinations get the same points in the same fields. The only visible difference is for a caller that passes the curve as left together with a right destination, and the value it gets today is not the end of the correct right part. Code that works around this by saving EndPoint and restoring it on the right part keeps working, because it would write the value that is already there.

@@ -1,8 +1,9 @@
 /*
  * Models a quadratic Bézier curve by its start, control and end points and evaluates it in the
  * polynomial form (s-2c+e)t² + 2(c-s)t + s. Bounds come from the endpoints plus any interior
- * extremum of each coordinate. Splitting writes new points into caller-supplied curves. Length is
- * estimated by recursive halving until the control polygon and the chord agree within a tolerance.
+ * extremum of each coordinate. Splitting writes new points into caller-supplied curves, and the
+ * curve being split may be one of them. Length is estimated by recursive halving until the control
+ * polygon and the chord agree within a tolerance.
  */
 using System.Drawing;
 
@@ -11,8 +12,8 @@
 internal class QuadraticCurve : ArcGeometry
 {
     /// <summary>
-    /// The points are public struct fields, so SubdivideHalf, SplitAt and ApproximateLength can
-    /// assign single coordinates on another curve in place.
+    /// The points are public struct fields, so ApproximateLength can assign single coordinates on
+    /// another curve in place. Assigning a whole point copies it.
     /// </summary>
     public PointF StartPoint;
     public PointF ControlPoint;
@@ -150,6 +151,10 @@
         PointF to = PointAt(end);
         return new QuadraticCurve(from, control, to);
     }
+    /// <summary>
+    /// Splits the curve at t=0.5. Either destination may be null, which skips that side, or this
+    /// curve itself, which is then overwritten with its part.
+    /// </summary>
     public virtual void SubdivideHalf(QuadraticCurve left, QuadraticCurve right)
     {
         if (left == null && right == null)
@@ -162,23 +167,30 @@
         float midY = (StartPoint.Y - 2f * ControlPoint.Y + EndPoint.Y) * 0.25f + (ControlPoint.Y - StartPoint.Y) + StartPoint.Y;
         float offsetX = (StartPoint.X - 2f * ControlPoint.X + EndPoint.X) * 0.25f + (ControlPoint.X - StartPoint.X) * 0.5f;
         float offsetY = (StartPoint.Y - 2f * ControlPoint.Y + EndPoint.Y) * 0.25f + (ControlPoint.Y - StartPoint.Y) * 0.5f;
+        PointF leftControl = new PointF(midX - offsetX, midY - offsetY);
+        PointF rightControl = new PointF(midX + offsetX, midY + offsetY);
+        StoreParts(left, right, leftControl, new PointF(midX, midY), rightControl);
+    }
+    /// <summary>
+    /// Stores the two parts of this curve that meet at splitPoint. A null side is skipped.
+    /// </summary>
+    private void StoreParts(QuadraticCurve left, QuadraticCurve right,
+                     PointF leftControl, PointF splitPoint, PointF rightControl)
+    {
+        // left or right may be this very curve, so both outer ends are read before any write.
+        PointF start = StartPoint;
+        PointF end = EndPoint;
         if (left != null)
         {
-            left.StartPoint.X = StartPoint.X;
-            left.StartPoint.Y = StartPoint.Y;
-            left.ControlPoint.X = midX - offsetX;
-            left.ControlPoint.Y = midY - offsetY;
-            left.EndPoint.X = midX;
-            left.EndPoint.Y = midY;
+            left.StartPoint = start;
+            left.ControlPoint = leftControl;
+            left.EndPoint = splitPoint;
         }
         if (right != null)
         {
-            right.StartPoint.X = midX;
-            right.StartPoint.Y = midY;
-            right.ControlPoint.X = midX + offsetX;
-            right.ControlPoint.Y = midY + offsetY;
-            right.EndPoint.X = EndPoint.X;
-            right.EndPoint.Y = EndPoint.Y;
+            right.StartPoint = splitPoint;
+            right.ControlPoint = rightControl;
+            right.EndPoint = end;
         }
     }
     internal virtual float ApproximateLength(float firstLeg, float secondLeg, float tolerance)
@@ -261,29 +273,18 @@
         QuadraticCurve rightCurve = right as QuadraticCurve;
         SplitAt(t, leftCurve, rightCurve);
     }
+    /// <summary>
+    /// Splits the curve at t. As with SubdivideHalf, either destination may be null or this curve
+    /// itself.
+    /// </summary>
     public virtual void SplitAt(float t, QuadraticCurve left, QuadraticCurve right)
     {
         PointF point = PointAt(t);
         PointF tangent = TangentAt(t);
-        if (left != null)
-        {
-            left.StartPoint.X = StartPoint.X;
-            left.StartPoint.Y = StartPoint.Y;
-            // Controls are P(t) - (t/2)B'(t) on the left and P(t) + ((1-t)/2)B'(t) on the right.
-            // At t=0.5 these equal the controls from SubdivideHalf.
-            left.ControlPoint.X = point.X - tangent.X * t * 0.5f;
-            left.ControlPoint.Y = point.Y - tangent.Y * t * 0.5f;
-            left.EndPoint.X = point.X;
-            left.EndPoint.Y = point.Y;
-        }
-        if (right != null)
-        {
-            right.StartPoint.X = point.X;
-            right.StartPoint.Y = point.Y;
-            right.ControlPoint.X = point.X + tangent.X * (1f - t) * 0.5f;
-            right.ControlPoint.Y = point.Y + tangent.Y * (1f - t) * 0.5f;
-            right.EndPoint.X = EndPoint.X;
-            right.EndPoint.Y = EndPoint.Y;
-        }
+        // Controls are P(t) - (t/2)B'(t) on the left and P(t) + ((1-t)/2)B'(t) on the right.
+        // At t=0.5 these equal the controls from SubdivideHalf.
+        PointF leftControl = new PointF(point.X - tangent.X * t * 0.5f, point.Y - tangent.Y * t * 0.5f);
+        PointF rightControl = new PointF(point.X + tangent.X * (1f - t) * 0.5f, point.Y + tangent.Y * (1f - t) * 0.5f);
+        StoreParts(left, right, leftControl, point, rightControl);
     }
 }
